Importing commands from an old INI config loses or mangles some of them. A command whose text is a single word, such as "Reset RST", is silently skipped. Extra spaces before the name leave it empty, and extra spaces after it end up at the start of the command text. Two records with the same name arrive as indistinguishable commands. Every record with a name and some command text should be imported with both parts clean, and repeated names should get a number. Records with blank text should be left out. Other command texts and proposed names stay as they are.

The import cuts each record value on single spaces and then asks for more than two tokens. The first token becomes the name and everything after it is glued back together as the command. The test is really about how many spaces the value contains, not about whether it holds a name and a command, and most of the trouble follows from that.

Take the value "Reset RST". It splits into two tokens, the condition tokens.Length > 2 is false, and nothing is added. No message is produced, so a user converting an old config ends up with a shorter list and has to compare it with the file to notice. A one-word command is a perfectly sensible thing to send to a device, so I treat the skip as a gap and not as a rule worth keeping.

The same count lets in values it should not. With two spaces after the name and no text, "Reset  " gives three tokens, two of them empty, and is imported as a command made only of spaces. With a single trailing space it gives two tokens and is skipped. Two values that mean the same thing are treated differently, purely because of an invisible character.

Stray spaces also move the parts around. A value " Reset RST" with a space in front yields an empty first token, so the command gets an empty name and the text "Reset RST ". A value "Reset  RST 1" yields the right name but the text " RST 1 ", with a leading space that nobody meant to send. Whether the INI reader already trims the outer spaces still has to be checked, but the inner gap is the import's own business in any case.

The last problem is names. Each accepted record is added under whatever name it carries, so two records called "Reset" become two commands with the same name. The collection finds commands by exact name, and the registrator remembers the last command of a group by its CommandName. With a repeated name, a lookup can probably only ever reach one of the two, and the remembered name does not say which was used.

I split the value by meaning instead of by token count. TrySplitOldValue drops leading spaces, takes the characters up to the first space as the name, and takes the rest, without the spaces that separate it, as the command text. It answers false when there is no space at all or when nothing follows the gap. The import adds a command only on true, so the decision now rests on whether there is text to send.

Under the new lines "Reset RST" gives the name "Reset" and the command "RST ", where today it gives nothing. "Reset RST 1" gives "Reset" and "RST 1 ", exactly as it does now. " Reset RST" gives "Reset" and "RST " in place of an empty name, and both spellings of a blank command are left out.

The trailing space deserves a word, because it looks like an accident of the rebuilding loop. I keep it on purpose. Registrator passes e.Command on to PerformComand, so the text probably reaches the device as it stands, and I have no way to tell from the code whether a device relies on that final space. Dropping it would change what every converted config sends. The short commands get the same ending, so all imported texts are alike.

Spaces inside the command text are left alone for the same reason. The present loop reproduces a double space between two arguments, and taking the remainder as one piece does too, without rebuilding anything. Splitting with StringSplitOptions.RemoveEmptyEntries would be the shortest repair of the count, but it would collapse those inner gaps and quietly alter existing commands, so I rule it out. Tabs are not separators today and I do not make them so.

For repeated names I prefer numbering to skipping or overwriting. Skipping the second record would lose a command again, which is the very complaint, and the two may well have different texts. NewItem already has a convention for a taken name: append 1, 2 and so on until the result is free. I move that loop into FreeName so that the import and NewItem follow the same rule. NewItem passes "Cmd1" and returns what it returns today, including "Cmd12" when "Cmd1" and "Cmd11" are taken.

The moment of numbering matters. If names were settled while records are still being read, a file with "Reset", "Reset" and then a genuine "Reset1" would give "Reset1" to the second record and push the genuine one to "Reset11". So the import adds everything first and calls NumberRepeatedNames once at the end. By then every name from the file is in the collection, the second "Reset" becomes "Reset2", and "Reset1" keeps its own name.

NumberRepeatedNames keeps the first command of each name as it is and renames only the later ones, in place, so file order is untouched. Assigning CommandName inside the foreach is safe because the list itself is not modified. A third "Reset" also works out, since FreeName asks ContainsName about the collection, which by then holds the name just given to the second. The cost is cubic at worst, which is of no concern for a hand-written list of commands.

Callers need no adjustment. The config conversion assigns the result of FromOldCfg to GektorCommands and VulcanCommands, and the signature and return type stay the same. I keep the three helpers private, because nothing outside needs to split old values or renumber a list, and renaming commands in a collection the user has edited by hand would be a surprise. The summary on the import and the remark at the top of the file have to mention the new naming rule, since a user may see a name that is not in the old file.

A test should write small INI files and pin down the results: a one-word command arrives, an ordinary multi-word one keeps its exact text with the final space, an inner double space survives, leading and separating spaces vanish, and blank texts are absent. A second group should cover names: "Reset", "Reset", "Reset1" must become "Reset", "Reset2", "Reset1" in that order. For NewItem, an empty collection must still give "Cmd1", and one holding "Cmd1" must give "Cmd11".

@@ -3,8 +3,9 @@
  * them in a list that an items-collection editor can use. PriborCommand keeps each setting in a
  * private field behind a plain property. Its string form is just the command text.
  * PriborCommandCollecton groups commands by trimmed group name and finds them by exact name. It
- * also builds a collection from an older INI config, deep-copies itself through an XML round trip
- * and proposes unused names for new items.
+ * also builds a collection from an older INI config, numbering repeated names so that each command
+ * has its own, deep-copies itself through an XML round trip and proposes unused names for new
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -371,7 +372,9 @@
 
 		/// <summary>
 		/// Returns an empty collection when the file has no "!ReceiveCommands" group; imported
-		/// commands get constructor defaults apart from name and command text.
+		/// commands get constructor defaults apart from name and command text. Records without
+		/// command text are left out. When a name repeats, the first command keeps it and the later
+		/// ones get a number appended.
 		/// </summary>
 		public static PriborCommandCollecton FromOldCfg(string fileName)
 		{
@@ -393,30 +396,48 @@
 				{
 					continue;
 				}
-				// Splitting on single spaces means two spaces in a row yield an empty token, which
-				// the rebuild below turns back into two spaces.
-				string[] tokens = current.Value.Split(' ');
-				// Needs at least three tokens, so a value like "Reset RST" with only a name and
-				// one word is dropped.
-				if (tokens.Length > 2)
-				{
-					string name = tokens[0];
-					string command = string.Empty;
-					// Rejoins tokens after the name, each followed by a space: "Reset RST 1" gives
-					// name "Reset" and command "RST 1 " with a trailing space.
-					for (int tokenIndex = 1; tokenIndex < tokens.Length; tokenIndex++)
-					{
-						command = command + tokens[tokenIndex] + " ";
-					}
+				string name;
+				string command;
+				if (TrySplitOldValue(current.Value, out name, out command))
+				{
 					priborCommandCollecton.Add(new PriborCommand(name, command));
 				}
 			}
+			// Only now are all names of the file known, so a number never takes a name that a
+			// later record carries itself.
+			priborCommandCollecton.NumberRepeatedNames();
 			return priborCommandCollecton;
 		}
 
 		public override string ToString()
 		{
 			return "";
+		}
+
+		/// <summary>
+		/// Splits an old record value into the command name, which is its first word, and the
+		/// command text after it. Returns false when the value has no command text.
+		/// </summary>
+		private static bool TrySplitOldValue(string recordValue, out string name, out string command)
+		{
+			name = string.Empty;
+			command = string.Empty;
+			string text = recordValue.TrimStart(' ');
+			int nameEnd = text.IndexOf(' ');
+			if (nameEnd < 0)
+			{
+				return false;
+			}
+			string rest = text.Substring(nameEnd).TrimStart(' ');
+			if (rest.Length == 0)
+			{
+				return false;
+			}
+			name = text.Substring(0, nameEnd);
+			// Imported commands always end with an extra space: "Reset RST 1" gives name "Reset"
+			// and command "RST 1 ". Spaces inside the command text are kept as they are.
+			command = rest + " ";
+			return true;
 		}
 
 		public string CollectionName => "Команды";
@@ -435,6 +456,40 @@
 			return xmlSerializer.Deserialize(w) as PriborCommandCollecton;
 		}
 
+		/// <summary>
+		/// Leaves the first command of each name alone and renames the later ones in place, so the
+		/// order of the collection does not change.
+		/// </summary>
+		private void NumberRepeatedNames()
+		{
+			HashSet<string> seenNames = new HashSet<string>();
+			foreach (PriborCommand item in this)
+			{
+				if (!seenNames.Add(item.CommandName))
+				{
+					item.CommandName = FreeName(item.CommandName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns baseName itself when no command has it, otherwise baseName with the first of
+		/// 1, 2, ... that makes it unused.
+		/// </summary>
+		private string FreeName(string baseName)
+		{
+			if (!ContainsName(baseName))
+			{
+				return baseName;
+			}
+			int suffix = 1;
+			while (ContainsName(baseName + suffix))
+			{
+				suffix++;
+			}
+			return baseName + suffix;
+		}
+
 		private bool ContainsName(string name)
 		{
 			foreach (PriborCommand item in this)
@@ -453,17 +508,7 @@
 		/// </summary>
 		public object NewItem()
 		{
-			string text = "Cmd1";
-			if (ContainsName(text))
-			{
-				int suffix = 1;
-				while (ContainsName(text + suffix))
-				{
-					suffix++;
-				}
-				text += suffix;
-			}
-			return new PriborCommand(text, string.Empty);
+			return new PriborCommand(FreeName("Cmd1"), string.Empty);
 		}
 	}
 }
